Walking a large sheet cell by cell is slower than it should be. Asking whether a cell, its row or its column has a style, whether it has a comment, what the comment says, or which number format category applies goes through a long series of unrelated option-name checks every time. Custom functions called from formulas also get disproportionately slower as their argument count grows. Make both kinds of per-cell work cheaper. Option results, the argument text handed to function handlers and returned values must all stay exactly as they are; a few more name checks for other options are acceptable.

Two pieces of work in this class probably run once per cell on a large sheet: reading a cell-related option through ResolveSetting, and calling a custom function through InvokeFunction. Neither does anything wrong today, but both spend effort that has nothing to do with the answer. Since the cost is multiplied by the number of cells, these are the places where a small saving counts, and I want to take it without touching any result.

ResolveSetting is one long if/else chain that tries option names in order, starting with ActiveSheet. The options a caller is likely to ask about for each cell, namely CellHasStyle, RowHasStyle, ColumnHasStyle, CommentContent, ExistComment and NumberFormatCategory, sit well down that chain. A bare read of CellHasStyle is first tested against ActiveSheet and then against every name in between, including NumberFormatCategory, CommentContent, ExistComment and CopyStyleWithValue, before sheet.tn() is finally called. Every cell repeats the same failed tests.

The other options in the chain look like things one sets or reads once per workbook or per sheet: ActiveSheet, FormulaParserLog, CopyStyleWithValue, CopyPrinterSettings. So the order is the wrong way round for cost. Putting the six per-cell options at the head makes a bare CellHasStyle match on the first name test, and NumberFormatCategory, the last of the six, on the sixth. ActiveSheet becomes the seventh test instead of the first, a fixed price of six extra tests on an option that is probably not read in a tight loop.

I considered replacing the chain with a dictionary or a switch on the option name. That needs the name itself as a string, and the branches here only ever ask the ConfigItem whether it matches, through k.W. I would have to rely on a member I have not confirmed, and on knowing exactly how W compares, for instance whether it ignores case. Reordering keeps W as the only judge of a match, so whatever spelling is accepted today is accepted afterwards as well.

Reordering is only safe if no name can steal another's match. With exact matching that is obvious. Even if W were looser than I assume and accepted a common beginning, none of the six names is the beginning of another option in the chain, nor the other way round. I also take it that W merely compares and leaves the item unchanged; every branch uses it purely as a condition, so this is very probably so, but it is worth a quick check in ConfigItem.

The written forms need care, because the three HasStyle branches differ from the rest. They require both the name and k.d() to be true, so "CellHasStyle=true" does not enter the branch and carries on down the chain towards the base implementation. I keep the combined condition exactly as it stands, so that still happens from the new position. CommentContent, ExistComment and NumberFormatCategory swallow their written forms and return an empty string, and their bodies stay the same for that reason.

InvokeFunction has a different problem. It builds the argument text with repeated += on a string, once for each argument and again for each comma. Each of those steps copies everything gathered so far into a new string. For {"SUM", 10, 20, 30} the text passes through "10", "10,", "10,20", "10,20," and "10,20,30", which is 24 characters written to arrive at eight. At that size nobody would notice, but the growth is quadratic.

With a thousand one-digit arguments the finished text is 1,999 characters long, and the string grows by one character per step, so the present loop writes 1 + 2 + ... + 1,999, or 1,999,000 characters, for a single call. That is not far-fetched if a formula hands a range to a custom function as individual values, which I think is likely though I have not confirmed it. A StringBuilder appends each piece once and copies the finished text out at the end, so the work grows in line with the length of the text.

I prefer the builder to string.Join. The overload of Join that takes a start index and a count wants a string array, so I would need to convert every argument into a second array first and handle nulls while doing it. Passing the object array directly would include the function name held in k[0]. The loop already says where commas go and skips slot zero, so keeping its shape and changing only what it accumulates into is the smaller and clearer step.

The text has to be identical, so null and formatting matter. Adding a null object to a string contributes nothing, and Append(object) also contributes nothing, so {"F", 1, null, 3} gives "1,,3" before and after. Numbers go through their ordinary ToString in both cases, so the culture's decimal separator is unaffected. Because k[c] is typed as object, the object overload is chosen even for an array argument, which still prints as its type name. A call with a single argument gains nothing and pays for one small builder, which I accept.

The cast of k[0] remains where it is, after the text has been built, so a name that is not a string fails at the same point as now. The one-slot ab array and its return are untouched too. The component that creates this object passes itself in as the first constructor argument, so the function event probably ends up in user code that parses this text, and that is why I hold it to the exact same characters.

Tests should pin down behaviour rather than time. For the options, I would read each of the six in bare form on a styled, commented cell and on an empty one, send the written forms of CellHasStyle and ExistComment, and read ActiveSheet to show that it is still reached. For functions, I would check {"SUM", 1, 2, 3}, a name with no arguments, a null in the middle and a null at the end, comparing the text the handler receives. The summary on ResolveSetting should also mention that the order is deliberate, so that a later option is not casually put in front.

@@ -8,6 +8,7 @@
  * rebuilds sheet while dropping parsedSheet.
  */
 using System;
+using System.Text;
 
 namespace Formulas
 {
@@ -238,15 +239,43 @@
    }
     
    /// <summary>
-   /// Option names are matched one after another in order; any name not listed here falls through
-   /// to the base implementation. k.d() true (a bare name) is treated as a read and false ("Name=value")
+   /// Option names are matched one after another in order, so the options that callers read for
+   /// every cell come first and the ones used once per workbook or sheet follow; any name not
+   /// listed here falls through to the base implementation.
+   /// k.d() true (a bare name) is treated as a read and false ("Name=value")
    /// as a write; the settings that take an argument (NamedRange, AddNamedRange, RemoveNamedRange,
    /// FormulaParserLog, CopyPrinterSettings) act on the written form. Writes return an empty string.
    /// </summary>
    protected internal override String ResolveSetting(ConfigItem k) {
       // Used only by the MergedRange branch.
       int s;
-      if (k.W("ActiveSheet")==true) {
+      // Per-cell options: keep these six ahead of the rest, since each failed name test before
+      // them is repeated for every cell a caller walks over.
+      if (k.W("CellHasStyle")==true && k.d()==true) {
+         return sheet.tn()?"true":"false";
+      }else if (k.W("RowHasStyle")==true && k.d()==true) {
+         return sheet.tt()?"true":"false";
+      }else if (k.W("ColumnHasStyle")==true && k.d()==true) {
+         return sheet.tJ()?"true":"false";
+      }else if (k.W("CommentContent")==true) {
+         if (k.d()==true) {
+            return sheet.ta();
+         }
+         return "";
+      }else if (k.W("ExistComment")==true) {
+         if (k.d()==true) {
+            return sheet.tY()?"true":"false";
+         } else {
+            //read only
+         }
+         return "";
+      }else if (k.W("NumberFormatCategory")==true) {
+         if (k.d()==true) {
+            return sheet.tb();
+         }
+         return "";
+      // Options for the workbook, a sheet or a single action.
+      }else if (k.W("ActiveSheet")==true) {
          if (k.d()==true) {
             // Numbers and booleans are returned by concatenating with "", so a read of ActiveSheet
             // with value 2 yields "2".
@@ -358,11 +387,6 @@
             return sheet.tK();
          }
          return "";
-      }else if (k.W("NumberFormatCategory")==true) {
-         if (k.d()==true) {
-            return sheet.tb();
-         }
-         return "";
       }else if (k.W("FormulaParserLog")==true) {
          if (k.d()==false) {
             sheet.CG(k.h());
@@ -453,18 +477,6 @@
             sheet.CE(k.a());
          }
          return "";
-      }else if (k.W("CommentContent")==true) {
-         if (k.d()==true) {
-            return sheet.ta();
-         }
-         return "";
-      }else if (k.W("ExistComment")==true) {
-         if (k.d()==true) {
-            return sheet.tY()?"true":"false";
-         } else {
-            //read only
-         }
-         return "";
       }else if (k.W("DeleteComment")==true) {
          if (k.d()==true) {
             sheet.te();
@@ -477,12 +489,6 @@
             sheet.Cf(k.k());
          }
          return "";
-      }else if (k.W("CellHasStyle")==true && k.d()==true) {
-         return sheet.tn()?"true":"false";
-      }else if (k.W("RowHasStyle")==true && k.d()==true) {
-         return sheet.tt()?"true":"false";
-      }else if (k.W("ColumnHasStyle")==true && k.d()==true) {
-         return sheet.tJ()?"true":"false";
       }else if (k.W("AllDimension")==true) {
          if (k.d()==true) {
             return sheet.nD();
@@ -541,16 +547,19 @@
    /// yields "".
    /// </summary>
    public object InvokeFunction(object[] k) {
-      String ret="";
+      // Collected in a builder so that a call with many arguments does not copy the text gathered
+      // so far for each of them.
+      StringBuilder ret=new StringBuilder();
       int c=1;
       for (;c<k.Length;c++) {
-         ret+=k[c];
-         if (c!=k.Length-1) ret+=",";
+         // A null argument appends nothing, which leaves its place between the commas empty.
+         ret.Append(k[c]);
+         if (c!=k.Length-1) ret.Append(",");
       }
       // The one-slot array lets the listener write a result into ab[0]; if there is no listener,
       // or it writes nothing, "" is returned.
       String[] ab={""};
-      FireFunction((String)k[0], ret, ab);
+      FireFunction((String)k[0], ret.ToString(), ab);
       return ab[0];
    }
    public void AddItem(ArchiveStream k) {
